When the numbering of a series has a gap, working-documents generation stops quietly. It keeps only the documents read before the gap and leaves both totals at "0". Callers cannot tell which series and number caused the stop, so they cannot report it to the user. That information should be available after generation, without changing the XML output.

In GerarFile, every document with a third party or a user is checked against the current run of its series. If it belongs to the same series as the previous one and its Num is not numDoc + 1, the method simply returns. NumberOfEntries keeps the count reached so far, and TotalDebit and TotalCredit keep their "0" start values. From outside, that result looks like a genuine set of documents with zero value. Nothing records the series, the number that was expected, or the number that was found, so whoever calls GerarFile has nothing to show the user.

I want to keep the early return exactly as it is, because stopping is the intended behaviour. I only want to record why it stopped. Throwing an exception would change what callers see today, so I won't do that. Returning a bool would mean changing GerarFile's void signature, which callers may rely on. Three read-only properties are the least intrusive option: the series, the expected number and the number found. They are set just before the return and stay null when the whole list passes. The class is serialized with XmlSerializer, so each property carries [XmlIgnore] as well. Even without it, the SAF-T output would not gain these elements, because XmlSerializer skips properties with a private setter. System.Xml.Serialization is already imported, so no new import is needed. I also need to update the comment above the gap check, since it describes what the stop leaves behind.

Take series 7 with Num 1, 2, 4. Today the run ends with NumberOfEntries "2", both totals "0", and no further information. With the change the results are the same, plus SequenceBreakSerie 7, SequenceBreakExpectedNum 3 and SequenceBreakNum 4. A list of 1, 2, 3 leaves all three properties null and produces the totals as before.

There is one edge case. A document whose Num is null fails the comparison, because numDoc + 1 is never equal to null. In that case SequenceBreakNum is recorded as 0 through GetValueOrDefault. The parameterless constructor also leaves the properties null. A test should pin down both the gap case and the clean case, and should check that the serialized XML contains none of the new properties.

@@ -42,6 +42,19 @@
 
         public string TotalCredit { get; set; }
 
+        /// <summary>
+        /// Set when GerarFile stops at a gap in the numbering of a series; null otherwise.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long? SequenceBreakSerie { get; private set; }
+
+        [XmlIgnore]
+        public int? SequenceBreakExpectedNum { get; private set; }
+
+        [XmlIgnore]
+        public int? SequenceBreakNum { get; private set; }
+
         [XmlElement]
         public List<WorkDocument> WorkDocument
         {
@@ -70,9 +83,13 @@
                     }
 
                     // A gap such as Num 1, 2, 4 in one series ends GerarFile at 4, keeping two
-                    // documents, with NumberOfEntries "2" and both totals "0".
+                    // documents, with NumberOfEntries "2" and both totals "0". The series, the
+                    // expected Num (3) and the Num found (4) are kept in the SequenceBreak properties.
                     if (seqDoc == doc.refTipoDocumentoSerie && (numDoc + 1) != doc.Num)
                     {
+                        this.SequenceBreakSerie = seqDoc;
+                        this.SequenceBreakExpectedNum = numDoc + 1;
+                        this.SequenceBreakNum = doc.Num.GetValueOrDefault();
                         return;
                     }
 
